The metadata for an in-memory result rejects a bad column number only when asked for a label. Asked for the type, type name, display size, precision or scale of a column that does not exist, it answers as though the column were there, so an off-by-one in a caller goes unnoticed. Those five properties should fail with the same invalid column index SQLException that the label gives, carrying the requested number. Answers for existing columns, the label's own error, and the remaining per-column properties should stay as they are.

The class knows nothing about its columns except their headings. getColumnLabel reads the array at column - 1, catches IndexOutOfRangeException and turns it into an SQLException built from the key error.invalidcolumnindex and the column number. The display size, type, type name, precision and scale never touch the array. They return 20, 1, "String", 0 and 0 for whatever integer arrives, so the class has two different opinions about whether a column exists.

The cause is that the range check is a side effect of indexing. Only a method that actually reads a heading can discover that the number is wrong, and a method with a constant answer has no reason to read one. All five methods already declare java.sql.SQLException in their Throws attribute, so a caller written against the interface has to be prepared for a failure here. What is missing is anything that raises it.

Take headings of "ID" and "NAME". Today getColumnLabel(3) fails with the invalid index error carrying "3", while getColumnType(3) returns 1 and getColumnTypeName(3) returns "String". With the check in place, the two type methods fail exactly as the label does. For column 2 nothing moves: the label is still "NAME", the type is still 1 and the type name is still "String".

The zero case matters more in practice, because counting from zero is the natural mistake against a 1-based interface. Today getColumnDisplaySize(0) returns 20, so a loop running from 0 to 1 over those two headings gets plausible sizes and never learns that it missed the last column. Under the new lines the first call fails with "0" as the reported number, which points straight at the mistake.

I want one statement of the rule, so I put it in a small private method, checkColumn, which compares the number with 1 and with the length of colHeadings and throws when it lies outside. getColumnLabel should use it too. If the label kept its try and catch while the others used a comparison, there would be two definitions of a valid column that could drift apart, and the key and its argument would be written twice. With the check done first, the array read cannot go out of range, so the catch has nothing left to do and can go.

The other route the code suggests is to have the five methods call getColumnLabel and throw away the result. That would give the right error, but it reads like a leftover call that someone would later tidy away, taking the validation with it. Repeating the try and catch in every method is worse still, since each would have to index an array for a value it does not want. A named check says what it is for.

The boundaries need care. Column 1 must pass and so must a column equal to the heading count, so the refusal is strictly below 1 or strictly above the length. With an empty heading array every number is refused, which agrees with what the label does now. An extreme negative such as int.MinValue is refused by the first comparison, without relying on what column - 1 does at the edge of the integer range. The comparison uses the length of the array held in colHeadings, so it always agrees with the array the label reads.

A null heading array is the one awkward input. The label already fails on it with a NullReferenceException, because the catch only covers IndexOutOfRangeException, and it goes on doing so from within the check. The five constant methods currently answer even then, and afterwards they would fail the same way as the label. I accept that, since metadata without headings cannot name any column, but whether anything constructs the object that way still has to be checked. I do not want to dress it up as an invalid index, which would blame the wrong thing.

I keep to the properties that describe the shape of a column's values, because those are what reading or formatting code probably acts on. The remaining per-column answers stay unconditional, which limits how much behaviour shifts for callers that are careless about the number. The header comment currently says that every other property ignores the column number, and the comment in getColumnType says that it does not check. Both become false, so both have to be rewritten, and the header should say which group does which.

A test should use two headings and pin down, for each of the five properties and for the label, that columns 1 and 2 give today's values and that 0, -1 and 3 raise an SQLException. It should also compare the error from getColumnType(3) with the one from getColumnLabel(3), since having the same message is part of the request. One more case with an empty heading array, asking for column 1, covers the upper bound when the length is zero.

@@ -1,7 +1,9 @@
 /*
  * Supplies result set metadata for an in-memory result that knows only its column headings. Labels
- * and names come from the heading array by 1-based index, and the count is its length. Every other
- * property is a fixed answer that ignores the column number.
+ * and names come from the heading array by 1-based index, and the count is its length. Display
+ * size, type, type name, precision and scale are fixed answers, given only for a column that has a
+ * heading; any other column number is an SQLException, as it is for the label. The remaining
+ * per-column properties ignore the column number.
  */
 using System;
 using IKVM.Attributes;
@@ -34,17 +36,25 @@
 
 		public string getColumnLabel(int column)
 		{
-			// Column numbers are 1-based, so column 1 reads index 0; a column of 0, a negative one
-			// or one past the end falls into the catch and becomes an SQLException carrying the
-			// column number.
-			try
+			// Column numbers are 1-based, so column 1 reads index 0. The check comes first, so the
+			// read itself cannot go out of range.
+			this.checkColumn(column);
+			return this.colHeadings[column - 1];
+		}
+
+		// Refuses a column number that has no heading: 0, a negative one or one past the end becomes
+		// an SQLException carrying the column number. Every property that depends on the column
+		// existing goes through here, so that they all agree on the range and on the error.
+		[Throws(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		private void checkColumn(int column)
+		{
+			if (column < 1 || column > this.colHeadings.Length)
 			{
-				return this.colHeadings[column - 1];
+				throw SQLExceptionWelriMex.generateSQLException("error.invalidcolumnindex", column.ToString());
 			}
-			catch (IndexOutOfRangeException)
-			{
-			}
-			throw SQLExceptionWelriMex.generateSQLException("error.invalidcolumnindex", column.ToString());
 		}
 		[LineNumberTable(new byte[]
 		{
@@ -93,7 +103,8 @@
 		})]
 		public int getColumnDisplaySize(int column)
 		{
-			// Fixed width of 20 for every column, whatever the heading's length.
+			// Fixed width of 20 for every existing column, whatever the heading's length.
+			this.checkColumn(column);
 			return 20;
 		}
 		[LineNumberTable(79)]
@@ -114,8 +125,9 @@
 		})]
 		public int getColumnType(int column)
 		{
-			// Every column reports type code 1, and the type name String below, without checking
-			// the column number.
+			// Every existing column reports type code 1, and the type name String below; a column
+			// number without a heading is refused by both.
+			this.checkColumn(column);
 			return 1;
 		}
 		[Throws(new string[]
@@ -124,6 +136,7 @@
 		})]
 		public string getColumnTypeName(int column)
 		{
+			this.checkColumn(column);
 			return "String";
 		}
 		[Throws(new string[]
@@ -132,6 +145,8 @@
 		})]
 		public int getPrecision(int column)
 		{
+			// Precision here and scale below are 0 for every existing column.
+			this.checkColumn(column);
 			return 0;
 		}
 		[Throws(new string[]
@@ -140,6 +155,7 @@
 		})]
 		public int getScale(int column)
 		{
+			this.checkColumn(column);
 			return 0;
 		}
 		[Throws(new string[]
